Inlets that the source file places in a sump are imported as if they were on grade. When such an inlet has a named type, it gets an on-grade rating curve and either a bypass gutter or a warning about a missing one, right after the user is told a sump has no downstream gutter.

Sump inlets should keep their catalog inlet and the existing sump warning, but carry no on-grade data: no curve, bypass gutter, longitudinal slope, gutter roughness or minimum on-grade efficiency. The whole import should agree on which inlets are in a sump. On-grade inlets must import as today.

The inlet type section of SetData tests for a sump and then forgets the answer. If InletLocation equals "Sump" it writes InletType 2 and adds a warning whose key says there is no gutter downstream of a sump. The chain that follows looks only at IsFreeEnt and at whether inlet.InletType is empty. A sump inlet with a named type therefore falls into the last branch, which is written for on-grade inlets, and the 2 is overwritten straight away.

Take an inlet named "I1" with type "Grate", location "Sump", SecondID "I2" and a double InterceptedFlow of 80. Under the present lines InletType goes 2, then 1, then 3. The rating curve gains the points (1.0, 0.8) and (100.0, 80.0), so the sump is described as letting a fifth of its inflow go by. CreateGutter is then called, and by its own description it names the gutter "I1-I2". The user has just been warned that no such gutter exists.

With a blank SecondID the outcome is also wrong. No gutter is queued, but the inlet collects a second warning, OnGradeInletBypassGutterCannotBeCreated, which complains about a bypass that a sump should never have. Someone reading the notifications is sent looking for a fault in the source data that is not there.

The same confusion reaches two smaller spots. OnGradeType_LongitudinalSlope and OnGradeType_ManningsN are written for every inlet whatever its location, and SetInletDesignFieldValues writes Design_LocalMinimumEfficiencyGrade from InterceptedFlow just as freely. All three describe flow running past an inlet, so if I am separating the two locations they belong on the on-grade side. I accept that a user who later switches a sump to on grade in the model has to enter them by hand.

There is also a disagreement about what counts as a sump. SetPhysicalData compares InletLocation with InRoadsInlet.INLET_LOCATION_IN_SAG to choose the InletLocation value of 1 or 0, while SetData compares with the literal "Sump". The constant probably holds that same text, but this still has to be checked. If it ever differs, one inlet can be stored as on grade and warned about as a sump, or stored in a sag and handled as on grade. I want one question with one answer, so a small IsInSump helper accepts either spelling and both methods use it.

IsInSump has to cope with null, because SetPhysicalData runs before the "On-Grade" default is written into the element. It checks for null first and returns false, which matches today's behaviour of leaving the location at 0. Both comparisons stay exact and case-sensitive, so unknown text still means on grade. I leave the default where it is, since later readers of the element may depend on it, and only reword its comment, which speaks of a "Sump" test sitting just below.

The main decision is which InletType a sump with a named type should end on. The early write of 2 suggests one answer: move the sump case to the front of the chain and stop there. That would drop CatalogInletType_InletID and the clogging factor, which such inlets receive today and which describe the real grate or curb opening. It would also change the final type from 3 to 2 for existing imports. So I keep the catalog link and the 3, and take away only the on-grade part. That the calculation handles a catalog inlet in a sag without a rating curve is likely but worth confirming.

The chain then becomes simpler. Free entries and inlets without a type share one condition and get type 2, as they do now. Everything else runs the on-grade step only when the inlet is not in a sump, then falls through to the unchanged lines that write type 3, the catalog ID and Physical_GrateCloggingFactor. The early write of 2 for sumps goes, because every path after it writes InletType again. The sump warning still comes first and is still raised for free entries and untyped inlets in a sump.

I could wrap the existing block in one more condition instead of moving it. That would push the curve code and the SecondID test a level deeper in a method that already does a lot, and the location rule would be hard to spot among the field writes. Moving the block into SetOnGradeCapture, with the curve itself in AddHydrologicRatingCurve, leaves SetData stating the rule in a few lines.

For on-grade inlets the order of work has to stay put. InletType 1 is written before the curve and 3 after it; the curve field may well depend on the type at the time of writing, so I do not touch that sequence. The arithmetic stays as it is too, including the division by the integer constant 100 and the multiplication back. The one liberty I take is looking up the rating curve field once and using it for both the read and the write, where today it is looked up twice with the same arguments.

With the new lines, "I1" in a sump with SecondID "I2" gets a single InletType write of 3, its catalog inlet and its clogging factor. No point is added to its curve, no gutter is queued, and the only warning from this section is the sump one. The same inlet with location "On-Grade" still gets 1 then 3, the points (1.0, 0.8) and (100.0, 80.0), and a call to CreateGutter.

The road cross slope stays unconditional, because it shapes ponding in a sump as much as it shapes flow on a grade. Design_LocalMaximumSpreadInSag and Design_LocalMaximumDepthInSag also stay as they are for both locations. They are sag limits, so sumps need them, and withholding them from on-grade inlets would alter imports that nobody is asking to change. SetInletDesignFieldValues is virtual and receives only the inlet, so it asks IsInSump itself and its signature stays the same.

Nothing changes for the code that creates this importer: InRoadsImporter constructs it with ProjectData and InletProcessor, and the constructor is untouched. What can be noticed afterwards is fewer gutters and fewer warnings for files with typed sump inlets. Any step that expects a gutter for every inlet with a SecondID would see the difference, and that is the intent. The header comment describes the catalog link as something only on-grade inlets get, so it needs to be put right along with the code.

Tests should pin the two locations side by side. A typed sump inlet with a SecondID should end with type 3, a catalog ID, no new curve rows, no gutter, no on-grade warning, and untouched longitudinal slope, roughness and minimum efficiency. The same inlet on grade should yield both curve points and the gutter, and with SecondID "N/A" the on-grade warning. A null location should import as on grade with InletLocation 0, and a free entry in a sump should still give type 2 plus the sump warning. One more case should set the location to INLET_LOCATION_IN_SAG and expect the sump result in full.

@@ -2,9 +2,10 @@
  * Maps one InRoads inlet element onto a catch-basin record in the import project, writing each
  * value through SetValue keyed by CurrentId. SetData drives the work: after the base class's
  * handling it fills vault geometry and elevations, then chooses the headloss method and inlet
- * type. For on-grade inlets with a named inlet type it also builds a two-point hydrologic rating
- * curve, queues a bypass gutter and links a catalog inlet, then records injected flow, gutter
- * slopes and design constraints. Catalog inlets are shared through ImportProject.InletLibraryMap,
+ * type. Every inlet with a named inlet type is linked to a catalog inlet. On-grade ones also get a
+ * two-point hydrologic rating curve and a queued bypass gutter; sump inlets get neither, nor any
+ * other on-grade value. Injected flow, gutter slopes and design constraints are recorded after
+ * that. Catalog inlets are shared through ImportProject.InletLibraryMap,
  * so each distinct inlet label creates its support element once and later inlets with the same
  * label reuse that ID.
  */
@@ -76,8 +77,8 @@
             //Some older files may not have an "InletLocation" property.
             if (inlet.InletLocation == null)
             {
-                // The default is written into the element itself, so the "Sump" test below
-                // compares against a non-null string.
+                // The default is written into the element itself, so whatever reads the location
+                // after this point gets a non-null string.
                 inlet.InletLocation = "On-Grade";
             }
 
@@ -85,66 +86,27 @@
             IDomainElementManager deManager = ImportProject.DomainDataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager);
 
             //Set the inlet type.
-            if (inlet.InletLocation == "Sump")
-            {
-                // Sump inlets get type 2 and a warning against the inlet's HMId. The if/else chain
-                // that follows runs regardless and writes InletType again.
+            bool isInSump = IsInSump(inlet);
+            if (isInSump)
+            {
+                // Nothing flows on from a sump, so the user is told that no gutter leaves this
+                // inlet, whichever inlet type is chosen below.
+                ImportProject.AddNotification((int)DomainElementType.CatchBasinElementManager, inlet.HMId, NotificationLevel.Warning, "NoInRoadsGutterDownstreamOfSump", "InRoads");
+            }
+
+            // Free entries and inlets with a null or empty InletType get type 2; any other inlet
+            // is linked to a catalog inlet.
+            if (inlet.IsFreeEnt || String.IsNullOrEmpty(inlet.InletType))
+            {
                 SetValue("InletType", CurrentId, 2);
-
-                ImportProject.AddNotification((int)DomainElementType.CatchBasinElementManager, inlet.HMId, NotificationLevel.Warning, "NoInRoadsGutterDownstreamOfSump", "InRoads");
-            }
-
-            // Free entries and inlets with a null or empty InletType get type 2; any other inlet
-            // takes the on-grade branch with the rating curve, gutter and catalog inlet.
-            if (inlet.IsFreeEnt)
-            {
-                SetValue("InletType", CurrentId, 2);
-            }
-            else if (String.IsNullOrEmpty(inlet.InletType))
-            {
-                SetValue("InletType", CurrentId, 2);
             }
             else
             {
-                SetValue("InletType", CurrentId, 1);
-
-                //Create hydrologic rating curve for on-grade inlets.
-                const int intercepted_capture_ratio = 100;
-                // For a double InterceptedFlow of 80, interceptedFlow is 0.8, so the curve points
-                // below become (1.0, 0.8) and (100.0, 80.0).
-                double interceptedFlow = inlet.InterceptedFlow / intercepted_capture_ratio;
-
-                // The current rating-curve list for CurrentId is read from the catch-basin
-                // manager, two rows are appended, and the whole manager is written back to the
-                // same field afterwards.
-                ICollectionFieldListManager hydrologictRatingManager = (ICollectionFieldListManager)((IEditField)deManager.DomainElementField("HydologicRatingCurveListItem", "Physical")).GetValue(CurrentId);
-                IEditField totalInletInflowField = (IEditField)hydrologictRatingManager.Field("HydologicRatingCurveListItem_TotalInletInflow");
-                IEditField inletCaptureField = (IEditField)hydrologictRatingManager.Field("HydologicRatingCurveListItem_InletCapture");
-                int managerListLocalID = hydrologictRatingManager.Add();
-                totalInletInflowField.SetValue(managerListLocalID, 1.0);
-                inletCaptureField.SetValue(managerListLocalID, interceptedFlow);
-
-                // The second row scales the capture back up by the ratio, so at a total inflow of
-                // 100 the capture equals the original InterceptedFlow.
-                managerListLocalID = hydrologictRatingManager.Add();
-                totalInletInflowField.SetValue(managerListLocalID, 100.0);
-                inletCaptureField.SetValue(managerListLocalID, (interceptedFlow * intercepted_capture_ratio));
-
-                //Set new Gutter field "HydologicRatingCurveListItem".
-                ((IEditField)deManager.DomainElementField("HydologicRatingCurveListItem", "Physical")).SetValue(CurrentId, hydrologictRatingManager);
-
-                // this setting is used for interception calculations for on grade inlets
-                if (inlet.SecondID != null && !(inlet.SecondID.Equals("N/A")) && (inlet.SecondID.Trim() != String.Empty))
-                {
-                    // Reached only when SecondID is non-null, not "N/A" and not blank after
-                    // trimming; it names the downstream end of the bypass gutter.
-                    CreateGutter(inlet);
-                }
-                else
-                {
-                    // Without a usable SecondID, no gutter is queued; the inlet is flagged with a
-                    // warning instead.
-                    ImportProject.AddNotification((int)DomainElementType.CatchBasinElementManager, inlet.HMId, NotificationLevel.Warning, "OnGradeInletBypassGutterCannotBeCreated", "InRoads");
+                // Only an inlet on grade lets flow pass by, so only it needs the rating curve and
+                // the bypass gutter.
+                if (!isInSump)
+                {
+                    SetOnGradeCapture(inlet, deManager);
                 }
 
                 // This branch ends with InletType 3 and links the catalog inlet. GetInletLibraryID
@@ -182,10 +144,15 @@
                     SetValue("Physical_DepressedGutter", CurrentId, false);
                 }
             }
-            // These three values are written for every inlet, whatever its gutter type or
+            // The slope along the gutter and its roughness describe flow running past the inlet,
+            // so they are written for on-grade inlets only.
+            if (!isInSump)
+            {
+                SetValue("OnGradeType_LongitudinalSlope", CurrentId, inlet.LongitudinalSlope);
+                SetValue("OnGradeType_ManningsN", CurrentId, inlet.GutterRoughness);
+            }
+            // The road cross slope is written for every inlet, whatever its gutter type or
             // location.
-            SetValue("OnGradeType_LongitudinalSlope", CurrentId, inlet.LongitudinalSlope);
-            SetValue("OnGradeType_ManningsN", CurrentId, inlet.GutterRoughness);
             SetValue("Physical_RoadCrossSlope", CurrentId, inlet.TransverseSlope);
 
             // Set udf values that will be used in inlet calculations
@@ -226,16 +193,8 @@
             SetValue("Physical_RimElevation", CurrentId, pInlet.Elevation);
             SetValue("Physical_SetRimToGroundElevation", CurrentId, true);
 
-            int inletLocation = 0; // on grade
-
-            if (pInlet.InletLocation != null)
-            {
-                // The comparison is exact and case-sensitive, so only a value equal to
-                // INLET_LOCATION_IN_SAG gives 1; null or any other text leaves 0.
-                inletLocation = pInlet.InletLocation.Equals(InRoadsInlet.INLET_LOCATION_IN_SAG) ? 1 : 0;
-            }
-
-            SetValue("InletLocation", CurrentId, inletLocation);
+            // 1 is in sag, 0 is on grade; a null location counts as on grade.
+            SetValue("InletLocation", CurrentId, IsInSump(pInlet) ? 1 : 0);
 
             //These may be copied to other inlet types if necessary so include all if these as defaults for the element
             if (pInlet.InvertIn < 0.0 && pInlet.InvertOut < 0.0)
@@ -260,6 +219,68 @@
                 SetValue("Physical_RimElevation", CurrentId, pInlet.InvertIn);
                 SetValue("Physical_SetRimToGroundElevation", CurrentId, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the inlet sits in a sump. The comparisons are exact and case-sensitive;
+        /// null or any other text means the inlet is on grade.
+        /// </summary>
+        protected bool IsInSump(InRoadsInlet pInlet)
+        {
+            return pInlet.InletLocation != null &&
+                (pInlet.InletLocation.Equals("Sump") ||
+                pInlet.InletLocation.Equals(InRoadsInlet.INLET_LOCATION_IN_SAG));
+        }
+
+        /// <summary>
+        /// Describes how an on-grade inlet splits its inflow: the rating curve gives the captured
+        /// part and the bypass gutter carries the rest to the inlet named by SecondID. Must not be
+        /// called for sump inlets.
+        /// </summary>
+        protected void SetOnGradeCapture(InRoadsInlet pInlet, IDomainElementManager pManager)
+        {
+            SetValue("InletType", CurrentId, 1);
+
+            AddHydrologicRatingCurve(pInlet, pManager);
+
+            // this setting is used for interception calculations for on grade inlets
+            if (pInlet.SecondID != null && !(pInlet.SecondID.Equals("N/A")) && (pInlet.SecondID.Trim() != String.Empty))
+            {
+                CreateGutter(pInlet);
+            }
+            else
+            {
+                // Without a usable SecondID, no gutter is queued; the inlet is flagged with a
+                // warning instead.
+                ImportProject.AddNotification((int)DomainElementType.CatchBasinElementManager, pInlet.HMId, NotificationLevel.Warning, "OnGradeInletBypassGutterCannotBeCreated", "InRoads");
+            }
+        }
+
+        /// <summary>
+        /// Appends two points to the rating curve of the current element and writes the curve back.
+        /// For a double InterceptedFlow of 80 the points are (1.0, 0.8) and (100.0, 80.0).
+        /// </summary>
+        protected void AddHydrologicRatingCurve(InRoadsInlet pInlet, IDomainElementManager pManager)
+        {
+            const int intercepted_capture_ratio = 100;
+            double interceptedFlow = pInlet.InterceptedFlow / intercepted_capture_ratio;
+
+            IEditField ratingCurveField = (IEditField)pManager.DomainElementField("HydologicRatingCurveListItem", "Physical");
+            ICollectionFieldListManager ratingCurveManager = (ICollectionFieldListManager)ratingCurveField.GetValue(CurrentId);
+            IEditField totalInletInflowField = (IEditField)ratingCurveManager.Field("HydologicRatingCurveListItem_TotalInletInflow");
+            IEditField inletCaptureField = (IEditField)ratingCurveManager.Field("HydologicRatingCurveListItem_InletCapture");
+
+            int rowId = ratingCurveManager.Add();
+            totalInletInflowField.SetValue(rowId, 1.0);
+            inletCaptureField.SetValue(rowId, interceptedFlow);
+
+            // The second row scales the capture back up by the ratio, so at a total inflow of
+            // 100 the capture equals the original InterceptedFlow.
+            rowId = ratingCurveManager.Add();
+            totalInletInflowField.SetValue(rowId, 100.0);
+            inletCaptureField.SetValue(rowId, (interceptedFlow * intercepted_capture_ratio));
+
+            ratingCurveField.SetValue(CurrentId, ratingCurveManager);
         }
 
         /// <summary>
@@ -401,7 +422,11 @@
             SetValue("Design_SpecifyLocalInletConstraints", CurrentId, true); // use local design constraints
             SetValue("Design_LocalMaximumSpreadInSag", CurrentId, inlet.MaxSpread);
             SetValue("Design_LocalMaximumDepthInSag", CurrentId, inlet.MaxDepth);
-            SetValue("Design_LocalMinimumEfficiencyGrade", CurrentId, inlet.InterceptedFlow);
+            // A sump inlet has no bypass, so a minimum on-grade efficiency means nothing for it.
+            if (!IsInSump(inlet))
+            {
+                SetValue("Design_LocalMinimumEfficiencyGrade", CurrentId, inlet.InterceptedFlow);
+            }
         }
 
         /// <summary>
